The browse grid can only be walked by single rows, by whole screens, to either end, or by dragging the scrollbar. When many neighbouring records share the same key, group or code, finding where the next block begins means stepping through every one of them. Let the user click a column heading to select the nearest following record whose value in that column differs from the selected one, and Shift+click to do the same backwards. If there is no such record, the selection stays put. Clicks should be ignored whenever wheel navigation is blocked.

Every move in this grid is a count of rows. The wheel handler calls ChangeRow with 1 or -1 depending on the sign of e.Delta, and FirstRow passes minus the current scrollbar value so that the sum is 0. The program also calls next and previous row, next and previous screen, and last row on this table. None of these looks at what the records contain, so a user who wants the next Klucz or the next Grupa has to watch the cells go by and stop in time.

The column headings are the natural place to ask for that, because a heading already names the column the user has in mind. Today they do nothing: at the end of InitializeComponent only DataScroll.Scroll and this.MouseWheel get handlers, and the twelve labels are just painted text. Clicking one is therefore a free gesture as far as this control is concerned. I still have to check that the parent window does not attach something of its own to those public labels.

Take six filter positions, 0 to 5, whose Klucz values are A, A, A, B, B, C, with position 1 selected. At present a click on the Klucz heading leaves the selection at 1, and one wheel notch forward asks for position 2, which is still A. With the new behaviour the click looks at position 2, finds A again, looks at position 3, finds B, and calls ChangeRow with 2, so the selection lands on 3. A second click goes from 3 past 4 to 5, where C begins.

Shift+click runs the same search with a step of -1. From position 4 it looks at 3, which is B, then at 2, which is A, and calls ChangeRow with -2. That means going backwards lands on the last record of the preceding block, not on its first. I think that is the right reading of "nearest record with a different value": it is symmetrical, it needs no second scan to find the start of the block, and repeated Shift+clicks still visit every block once.

For reading the values I rely on DataInitialize, which loads a given data row into the shared tableROB_DRUK_RA model. The alternative is to read the DataRowView directly, but that would duplicate the way each field is taken out of a record. Going through the model means the comparison sees the same field values that the grid itself presents, and the new HeaderValue method only has to map a label to the matching model property.

The cost of that choice is that the scan overwrites the shared buffer. When a different value is found, ChangeRow makes the move, and the normal repositioning probably reloads what it needs, as it does for the wheel. When nothing is found, no move follows, and the buffer would be left holding the last record examined. So the search finishes by loading the selected record again. Since the field comment on tableROB_DRUK_RA lists who reads the buffer, the heading lookups belong in it too.

The positions need care because a filter position and a data row are different numbers. DataScroll.Value is a position, and dataFilter.Index turns it into the row that DataInitialize expects. The loop therefore steps through positions, converts each one, and hands ChangeRow the difference between the found position and DataScroll.Value. The loop condition keeps the position at or above 0 and below IndexSize, so at position 5 of the six-record example a forward click tries 6, does not enter the loop, and stays where it is.

An index of -1 seems to stand for an entry that has no record, so I test for it explicitly, both for the selected position and for each one scanned. Relying on DataInitialize to refuse -1 is less certain, because the marker for "nothing loaded" may have the same value, and I have not checked that. An empty table thus ends the search before anything is compared, and a missing entry in the middle ends the scan with the selection unchanged.

The click has to respect the states in which the wheel is not allowed to move the selection. HeaderLabel_Click returns early when there is no parent task or execution control, when TableWheelLock is set, and when DisableKeys is set. It only checks the lock and does not take it: the lock is there to stop a wheel event from re-entering itself, and the search itself raises no wheel events. The missing-filter case is handled in the search method, so a click between a reset and the next initialization is harmless.

I make the move through ChangeRow instead of assigning DataScroll.Value myself. That is the path that the wheel and FirstRow use, so whatever happens on leaving one record and loading another should happen here in the same way. It also means unsaved input in the current row should be treated as it is for any other move. It is still worth confirming that nothing depends on the shared buffer holding unsaved text while the scan runs.

All twelve headings get the handler, including the three amount columns. Neighbouring amounts will often differ, so a click there will often behave like a single step, but leaving those headings dead would be harder to explain than letting them follow the rule. Amounts and NrEwidencyjny are compared through their string properties, so every column goes through one plain string comparison. A label that HeaderValue does not know yields null every time, so it can never cause a move.

A test should pin the six-record example: forward from 1 selects 3, forward from 5 stays at 5, backward from 4 selects 2, and backward from 0 stays at 0. It should also check that after a fruitless search the model holds the selected record again, that a click with DisableKeys set changes nothing, and that two columns with different block boundaries stop at different rows. An empty filter deserves a case as well, since it exercises the -1 check before any comparison takes place.

@@ -2,7 +2,8 @@
  * Shows a scrolling grid of 26 row controls over a table data source, with a vertical scrollbar
  * whose Value is the selected position in a data filter. InitializeTable first builds the model,
  * data source and filter (InitializeData), registers fields and searchable values, then hands its
- * callbacks to a TableHandler. Wheel, key and scrollbar navigation all change DataScroll.Value and
+ * callbacks to a TableHandler. Wheel, key and scrollbar navigation, and clicks on column labels
+ * (which go to the nearest different value in that column), all change DataScroll.Value and
  * then call SetupRowsPosition. SetupRowsPosition slides the visible window, marks the selected
  * row, asks the parent task to load that record and refills the rows. DataInitialize reads one
  * record into the shared tableROB_DRUK_RA model and skips the read when that record is already
@@ -225,6 +226,20 @@
 	
 	
 	/// <summary>
+	/// A click on a column label selects the next record with a different value in that column;
+	/// with Shift held it searches backwards. Clicks are ignored whenever wheel events are.
+	/// </summary>
+	private void HeaderLabel_Click (System.Object sender, System.EventArgs e)
+	{
+		if ((parentTask == null) || (parentTask.executionControl == null)) return;
+		if (parentTask.executionControl.TableWheelLock) return;
+		if (parentTask.executionControl.DisableKeys) return;
+		bool back = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+		ChangeToOtherValue (sender, (back ? -1 : 1));
+	}
+	
+	
+	/// <summary>
 	/// The order matters: data and filter must exist before fields and search values are
 	/// registered. The TableHandler is built only when a filter exists, and its final scroll
 	/// position becomes the window start. With no filter the method returns true.
@@ -448,6 +463,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Walks the filter from the selected position in the direction of step (1 or -1) and selects
+	/// the first record whose value under the given column label differs from the selected one.
+	/// </summary>
+	private void ChangeToOtherValue (System.Object label, int step)
+	{
+		if (dataFilter == null)
+		{
+			return;
+		}
+		int selectedData = dataFilter.Index(DataScroll.Value);
+		if ((selectedData == -1) || (DataInitialize (selectedData) == false))
+		{
+			return;
+		}
+		string selectedValue = HeaderValue (label);
+		int position = DataScroll.Value + step;
+		while ((position >= 0) && (position < dataFilter.IndexSize ()))
+		{
+			int data = dataFilter.Index(position);
+			if ((data == -1) || (DataInitialize (data) == false))
+			{
+				break;
+			}
+			if (HeaderValue (label) != selectedValue)
+			{
+				ChangeRow (position - DataScroll.Value);
+				return;
+			}
+			position += step;
+		}
+		DataInitialize (selectedData); // nothing found - the model holds the selected record again
+	}
+	
+	
 	public virtual void LoadData ()
 	{
 	}
@@ -529,10 +579,33 @@
 			new KMPRuntime.Flow.ExecutionControl.SearchValue (
 			delegate () { return tableROB_DRUK_RA.Kwota_Pracownika.wartosc_String; }));
 	}
+	
+	
+	/// <summary>
+	/// Value of the loaded record in the column under the given label; null for any other object.
+	/// </summary>
+	private string HeaderValue (System.Object label)
+	{
+		if (label == LabelWariant) return tableROB_DRUK_RA.Wariant;
+		if (label == LabelStatS) return tableROB_DRUK_RA.StatS;
+		if (label == LabelZrodlo_FIN) return tableROB_DRUK_RA.Zrodlo_FIN;
+		if (label == LabelKlucz) return tableROB_DRUK_RA.Klucz;
+		if (label == LabelKlucz_do_wydruku) return tableROB_DRUK_RA.Klucz_do_wydruku;
+		if (label == LabelNrEwidencyjny) return tableROB_DRUK_RA.NrEwidencyjny.Konto_anal__String;
+		if (label == LabelNazwisko_i_Imie) return tableROB_DRUK_RA.Nazwisko_i_Imie;
+		if (label == LabelKod) return tableROB_DRUK_RA.Kod.K_Kod_ze_slownika;
+		if (label == LabelGrupa) return tableROB_DRUK_RA.Grupa.K_Kod_ze_slownika;
+		if (label == LabelKwota_Dofin) return tableROB_DRUK_RA.Kwota_Dofin.wartosc_String;
+		if (label == LabelKwota_IKS) return tableROB_DRUK_RA.Kwota_IKS.wartosc_String;
+		if (label == LabelKwota_Pracownika) return tableROB_DRUK_RA.Kwota_Pracownika.wartosc_String;
+		return null;
+	}
+	
+	
    	/// <summary>
    	/// Builds the 18-pixel header of column labels and 3D separator labels, with DataPanel placed
    	/// below it at y=18. The scrollbar is docked right inside DataPanel with range 0..1 and
-   	/// LargeChange 1. The scrollbar and mouse wheel handlers are hooked up here.
+   	/// LargeChange 1. The scrollbar, mouse wheel and column label handlers are hooked up here.
    	/// </summary>
    	private void InitializeComponent()
    	{
@@ -782,6 +855,18 @@
 		this.Size = new System.Drawing.Size(1675, 540);
 		DataScroll.Scroll += DataScroll_Scroll;
 		this.MouseWheel += Browse_ROB_DRUK_RATable_1_Wheel;
+		LabelWariant.Click += HeaderLabel_Click;
+		LabelStatS.Click += HeaderLabel_Click;
+		LabelZrodlo_FIN.Click += HeaderLabel_Click;
+		LabelKlucz.Click += HeaderLabel_Click;
+		LabelKlucz_do_wydruku.Click += HeaderLabel_Click;
+		LabelNrEwidencyjny.Click += HeaderLabel_Click;
+		LabelNazwisko_i_Imie.Click += HeaderLabel_Click;
+		LabelKod.Click += HeaderLabel_Click;
+		LabelGrupa.Click += HeaderLabel_Click;
+		LabelKwota_Dofin.Click += HeaderLabel_Click;
+		LabelKwota_IKS.Click += HeaderLabel_Click;
+		LabelKwota_Pracownika.Click += HeaderLabel_Click;
 		ResumeLayout(false);
 		PerformLayout();
 		SuspendLayout();
@@ -830,8 +915,8 @@
 	public KMPRuntime.UI.WideLabel LabelKwota_IKS;
 	public KMPRuntime.UI.WideLabel LabelKwota_Pracownika;
 	/// <summary>
-	/// Single shared record buffer: DataInitialize fills it, and the search getters and registered
-	/// fields read it.
+	/// Single shared record buffer: DataInitialize fills it, and the search getters, registered
+	/// fields and column label lookups read it.
 	/// </summary>
 	public ZENRIVAN.Model.TableROB_DRUK_RA tableROB_DRUK_RA = new ZENRIVAN.Model.TableROB_DRUK_RA();
 	public bool dbInit = true;
